In the KNAPPER grid, HENDELSE is refused when it conflicts with a filled open_skjemaid or open_kurveid, but the reverse is let through. On a row set to open a schema, the user gets a warning and can still fill in a curve, leaving the button contradicting itself. Such a link should be refused with an explanatory error. When no HENDELSE is chosen, a second link beside the first should be refused too, since neither code can be picked afterwards. Clearing a link, or keeping its stored value, must always work. A lower-case HENDELSE code should be checked like an upper-case one.

The rule I am after is that a row in the KNAPPER grid says one thing: HENDELSE C goes with a curve, S goes with a schema, and the link that is filled matches the code. The validating handler is where that rule is enforced, and today it enforces it from one side only. Everything it does sits inside a single test that the focused column is HENDELSE.

So the order of typing decides whether a conflict is caught. If the schema is filled first and the user then types C, the handler refuses it. If C is chosen first and the schema is filled afterwards, the focused column is OPEN_SKJEMAID, the test is false, and the handler finishes without touching the event arguments. The same pair of values is rejected one way and accepted the other.

The column-enter handler does not close that gap. Its own comment says that it only warns and that the user can still edit the field after the message. A warning on entry is useful, because it tells the user early, but it cannot know what will be typed. The refusal belongs in the validating handler, where the new value is available and where Valid and ErrorText already serve the same purpose for HENDELSE.

Take a row with HENDELSE S and an empty open_kurveid, where the user types 12 into open_kurveid. Under the present lines s_val_edit is never even computed, and 12 goes into a row that still says S. Under the new lines the link branch runs, the conflict lookup sees S, and the entry is marked invalid with the text that one cannot link to a curve when the event is set to open a schema. The editor value becomes DBNull.Value, so the proposal left behind is an empty link.

There is a second way to reach a bad row, and it needs no code at all. With HENDELSE blank, both links can be filled. After that, typing C is refused because open_skjemaid is filled, and typing S is refused because open_kurveid is filled. Each refusal also proposes the other code, which is just as unacceptable. I therefore want the second link refused when HENDELSE is blank and the first one is already there.

I limit that extra rule to a blank HENDELSE on purpose. The handler only gives meaning to C and S, and I do not know whether other codes are in use. If a row carries some other code, I leave both links alone rather than invent a restriction. If the code is S, filling open_skjemaid is right even when an old open_kurveid is still present, because the curve is the part that is wrong there.

Clearing a link has to pass in every case, since it is the way out of a row that already conflicts. Rows like that probably exist in saved data, given that nothing has stopped them being typed. The link branch only looks for a conflict when the trimmed new value is not empty, so a user with both links filled can blank one and then pick the code that fits the other.

I also let a link through when its text equals what the row already holds. I am not certain whether the grid raises the validating event for an editor that was opened but not changed, and it should not matter. Without that comparison, passing through an old conflicting cell could blank the editor and hold the user there. With it, an old value stays until someone actually changes it, and changing it to another conflicting value is refused.

For the refused value I considered restoring the stored link instead of proposing an empty one. In the ordinary case they are the same, because the link is empty before the user types. They differ only on a row that conflicts already, and there the stored value is itself the wrong one. The HENDELSE branch puts forward a fitting value when it refuses, S in place of C and C in place of S, and for a link that does not fit the row the fitting value is no link.

Another route would be to change HENDELSE automatically when a link is filled. That would keep rows consistent without any error, but it would silently overrule a choice the user has made, and the file's present approach is to refuse and explain. Making the link columns read-only according to the code would hinder clearing an old wrong link. Refusing in the handler that already does this is the smallest step and needs no new event.

The comparison of the typed code also has a hole. The present test is s_val_edit == "C", which is exact. On a row with open_skjemaid 7, typing C gives S back with an error, while typing c passes both tests and is accepted next to the schema. With the new lines c is compared in upper case and is refused in the same way, with the same error text and the same proposed S. An accepted lower-case code is still kept as typed, because I only compare in upper case and do not rewrite the value.

Reading the values needs some care, as clearing a cell now matters. The present code calls ToString directly on BCVEventArgs.Value, which fails if the editor hands over null. Convert.ToString gives an empty string for both null and DBNull, so one small helper that also trims covers the typed value, the stored links and the code. It also makes the null tests on s_open_skjema and s_open_kurve unnecessary, while a whitespace-only link still counts as empty.

The conflict texts go into a private method that takes the row and the field name and returns either a reason or an empty string. That keeps the two link columns in one branch of the handler. The header comment and the comment on the column-enter handler both describe the old behaviour, so they have to change as well. The form is constructed from the details code and the admin panel, and the constructor they call is not involved.

A test, manual or automated, should pin down both orders of typing for both pairs: C with a schema and S with a curve, each refused whichever cell comes last. It should check that a second link on a row without HENDELSE is refused, that the first is accepted, and that S with a schema and C with a curve pass. It should also blank one link on a row holding both and confirm that the matching code is then accepted, and try c and s in lower case.

@@ -4,7 +4,9 @@
  * its group panel, and looks inside that grid's own detail panel for the nested KNAPPER grid. That
  * nested grid is given the form's dbval_object and two handlers. Together these handlers keep the
  * HENDELSE code consistent with which of open_skjemaid and open_kurveid is filled: cell validation
- * rejects a conflicting value, and entering a column that conflicts shows a warning.
+ * rejects a conflicting value whether it is typed in HENDELSE or in one of the two link columns,
+ * and entering a link column that conflicts with HENDELSE shows a warning. A link can always be
+ * cleared, so a row that already conflicts can be put right.
  */
 using System;
 using System.Windows.Forms;
@@ -190,41 +192,61 @@
         private void grid_knapper_jtgridcellvalidating(object sender, System.EventArgs e)
         {
             DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs BCVEventArgs = (DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs)e;
-            // The focused column's Tag holds its cControl, whose FieldName decides whether the
-            // check applies; only HENDELSE edits are checked.
+            // The focused column's Tag holds its cControl, whose FieldName decides which check
+            // applies: HENDELSE is checked against the two links, and each link is checked
+            // against HENDELSE and the other link. Other columns are not checked.
             cControl jt_column = (cControl)((GridView)grid_knapper.MainView).FocusedColumn.Tag;
-
-            if (jt_column.FieldName.ToUpper() == "HENDELSE")
-            {
-                DataRow dr_tmp = ((GridView)grid_knapper.MainView).GetDataRow(((GridView)grid_knapper.MainView).FocusedRowHandle);
-
-                String s_val_edit = BCVEventArgs.Value.ToString();
-                String s_open_skjema = dr_tmp["open_skjemaid"].ToString();
-                String s_open_kurve = dr_tmp["open_kurveid"].ToString();
+            DataRow dr_tmp = ((GridView)grid_knapper.MainView).GetDataRow(((GridView)grid_knapper.MainView).FocusedRowHandle);
+
+            String s_field = jt_column.FieldName.ToUpper();
+            String s_val_edit = GetCellText(BCVEventArgs.Value);
+
+            if (s_field == "HENDELSE")
+            {
+                String s_open_skjema = GetCellText(dr_tmp["open_skjemaid"]);
+                String s_open_kurve = GetCellText(dr_tmp["open_kurveid"]);
 
                 // HENDELSE C means open a curve and S means open a schema; each is refused when
                 // the other target is already filled. For example, typing C on a row with a
                 // non-blank open_skjemaid sets the value back to S, marks it invalid and shows the
-                // error text. A blank or whitespace-only target lets the value through.
-                if (s_val_edit == "C" && s_open_skjema != null && s_open_skjema.Trim() != String.Empty)
+                // error text. A blank or whitespace-only target lets the value through. The typed
+                // code is compared case-insensitively, so c is refused just like C.
+                if (s_val_edit.ToUpper() == "C" && s_open_skjema != String.Empty)
                 {
                     BCVEventArgs.Value = "S";
                     BCVEventArgs.Valid = false;
                     BCVEventArgs.ErrorText = "Man kan ikke sette hendelse til åpne kurve når et skjema er valgt";
                 }
-                else if (s_val_edit == "S" && s_open_kurve != null && s_open_kurve.Trim() != String.Empty)
+                else if (s_val_edit.ToUpper() == "S" && s_open_kurve != String.Empty)
                 {
                     BCVEventArgs.Value = "C";
                     BCVEventArgs.Valid = false;
                     BCVEventArgs.ErrorText = "Man kan ikke sette hendelse til åpne skjema når en kurve er valgt";
                 }
             }
+            else if (s_field == "OPEN_SKJEMAID" || s_field == "OPEN_KURVEID")
+            {
+                // Clearing a link is always allowed, and so is leaving the stored value as it is;
+                // only a new, non-blank link can be refused. A refused link is proposed as empty.
+                if (s_val_edit != String.Empty && s_val_edit != GetCellText(dr_tmp[s_field]))
+                {
+                    String s_conflict = GetLinkConflict(dr_tmp, s_field);
+
+                    if (s_conflict != String.Empty)
+                    {
+                        BCVEventArgs.Value = DBNull.Value;
+                        BCVEventArgs.Valid = false;
+                        BCVEventArgs.ErrorText = s_conflict;
+                    }
+                }
+            }
         }
 
         private void grid_knapper_jtgridcolumnenter(object sender, System.EventArgs e)
         {
             // Runs on entering a cell of the nested grid and only warns; the user can still edit
-            // the field after the message.
+            // the field after the message, for example to clear it. A new conflicting link is
+            // refused by grid_knapper_jtgridcellvalidating.
             cControl jt_column = (cControl)((GridView)grid_knapper.MainView).FocusedColumn.Tag;
             DataRow dr_tmp = ((GridView)grid_knapper.MainView).GetDataRow(((GridView)grid_knapper.MainView).FocusedRowHandle);
 
@@ -248,6 +270,53 @@
         }
 
         /// <summary>
+        /// Henter trimmet tekst fra en celleverdi, tom streng for null og DBNull
+        /// </summary>
+        /// <param name="o_value"></param>
+        private static String GetCellText(object o_value)
+        {
+            return Convert.ToString(o_value).Trim();
+        }
+
+        /// <summary>
+        /// Finner ut om en kobling til skjema eller kurve er i konflikt med resten av raden
+        /// </summary>
+        /// <param name="dr_tmp"></param>
+        /// <param name="s_field">OPEN_SKJEMAID eller OPEN_KURVEID</param>
+        /// <returns>Feiltekst, eller tom streng når koblingen er tillatt</returns>
+        private String GetLinkConflict(DataRow dr_tmp, String s_field)
+        {
+            String s_hendelse = GetCellText(dr_tmp["HENDELSE"]).ToUpper();
+
+            // With no HENDELSE chosen, the link that is filled first decides. Filling both would
+            // leave a row where neither C nor S is accepted afterwards.
+            if (s_field == "OPEN_SKJEMAID")
+            {
+                if (s_hendelse == "C")
+                {
+                    return "Man kan ikke knytte til skjema når hendelse er satt til å åpne kurve";
+                }
+                else if (s_hendelse == String.Empty && GetCellText(dr_tmp["open_kurveid"]) != String.Empty)
+                {
+                    return "Man kan ikke knytte til skjema når en kurve er valgt";
+                }
+            }
+            else if (s_field == "OPEN_KURVEID")
+            {
+                if (s_hendelse == "S")
+                {
+                    return "Man kan ikke knytte til kurve når hendelse er satt til å åpne skjema";
+                }
+                else if (s_hendelse == String.Empty && GetCellText(dr_tmp["open_skjemaid"]) != String.Empty)
+                {
+                    return "Man kan ikke knytte til kurve når et skjema er valgt";
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Sette tilganger
         /// </summary>
         private void SetFields()
